The employee picker repeats itself in several places, which makes it easy for the copies to drift apart. The previous and next handlers are near-identical copies. The rule for enabling the buttons is written out twice. Showing and hiding the buttons is split across two mirror-image methods. Selecting an employee is one long method that mixes the label setup, the price display, the tooltip key mapping, the button state and the event.

I want the logic consolidated so that each rule lives in one place. The picker must behave exactly as it does now.

The picker keeps a sorted list of employee offers and shows one of them at a time. Adding an employee appends it, sorts the list by DurationSeconds and selects the first entry. It then shows or hides the previous and next buttons depending on whether there are at least two entries. SelectEmployee fills every widget for the chosen offer, works out which buttons are enabled from the selection's index, and raises OnEmployeeSelected. The two click handlers step one entry forward or back and trigger the BubblingAction on the same GameObject.

The weaknesses are all duplication. The rule that previous is enabled above index 0 and next below the last index appears twice. It is in SelectEmployee, and again in EnableEmployeeSelection, and each copy calls IndexOf twice, so adding an employee costs four list scans just to decide two booleans. OnNextClicked and OnPrevClicked differ only in the sign of the offset they add to the index. EnableEmployeeSelection and DisableEmployeeSelection are mirror images that pass true or false to the same two SetActive calls.

SelectEmployee also does five unrelated jobs in a row. It fills the labels and the background. It toggles between the free label and the currency label. It runs the chain of string replacements that turns an employee name into a tooltip role. It sets the button states, and it raises the event. A change to any one of these means reading through all of them.

My plan is to give each rule a single home. I will add a private UpdateNavigationButtons. It looks up the selection's index once and derives both isEnabled flags from that value. SelectEmployee and the show path will both call it. The two enable and disable methods become one SetEmployeeSelectionVisible(bool). It activates or deactivates both buttons and, only when it shows them, refreshes their enabled state. That keeps exactly what EnableEmployeeSelection did and what DisableEmployeeSelection did not do. The click handlers become one-line calls to a private StepSelection(int step) with +1 and -1. StepSelection keeps the index arithmetic, the call to SelectEmployee and the BubblingAction trigger, in that order.

Inside SelectEmployee, the free and paid branch moves into ShowPrice. The name-to-role mapping moves into a static GetToolTipType that takes the raw name and returns the role word. The event null check and invoke move into RaiseEmployeeSelected. SelectEmployee itself then reads as a short sequence of steps.

I considered folding the navigation refresh into SetEmployeeSelectionVisible alone and dropping it from SelectEmployee. That fails: the click handlers call SelectEmployee directly, and the buttons must update on every step, not only when the list grows. I also considered dropping the refresh from the show path, since AddEmployee always calls SelectEmployee just before it and the flags are already right. But the old enable path set isEnabled after activating the buttons. A UI button may apply its visual state differently once it is active, so I keep that ordering rather than bet on it. The cost is one IndexOf.

One small simplification in AddEmployee is safe. The guard that checks whether the count is above zero can never fail there, because the method has just added an element. The list is also created right above it when it was null. So the guard goes and SelectEmployee(_employees[0]) is called directly. The show-or-hide branch becomes SetEmployeeSelectionVisible(_employees.Count > 1), which yields the same true or false as the old if and else. The comment above the sort still says the next line selects the shortest-duration entry, and that stays true.

The order of side effects inside SelectEmployee is preserved on purpose. The selection field is assigned first. The name, duration, image and background follow. Then the price widgets, then the tooltip, then the buttons, and the event last. Listeners of OnEmployeeSelected therefore still see fully updated widgets and button states. ShowPrice keeps the original order of its calls: it activates or deactivates ForFree, then CurrencyLabel, then sets either the free text or the Price. It receives the same object that _selectedEmployee holds, so reading IsForFree and Price from the parameter is equivalent.

The failure behaviour stays identical. If SelectEmployee is called while the list is null, for example after ClearList and before any AddEmployee, the old code fills all the widgets and then throws a NullReferenceException at the first IndexOf. The new code does the same inside UpdateNavigationButtons, after the same widget updates, and before the event fires. StepSelection still indexes _employees[index + step]. Stepping past either end still throws ArgumentOutOfRangeException, and the buttons being disabled at the ends remains what prevents it. I rewrite that comment so it covers both directions in one place.

The public surface does not move. OnNextClicked and OnPrevClicked keep their names and signatures, which matters because UI button events are probably wired to them by name in the scene. ClearList, AddEmployee, SelectEmployee, Reset, Employees, SelectedEmployee, Selected and the event are untouched. The hosting code clears each picker, adds one employee, sets Selected to false and subscribes to OnEmployeeSelected, and all of that works exactly as before. Only private members are renamed or merged, and the backing delegate keeps its name.

Here is an example. Say a 3-day employee is added after a 1-day one. After the sort, the 1-day entry sits at index 0 and is selected. IndexOf gives 0, so previous is disabled (0 > 0 is false) and next is enabled (0 < 1). The count of 2 shows both buttons, and the refresh gives the same flags again. Clicking next calls StepSelection(1): index 0 plus 1 selects the 3-day entry. Now previous is enabled (1 > 0) and next is disabled (1 < 1 is false). The old code produces the same flags and selections, just with more lookups.

For the tooltip, GetToolTipType applies the same replacements in the same order. "care_expert" becomes "keeper_expert". It contains "_expert", so it turns into "expert_keeper". "trash_normal" loses "_normal" and becomes "dustman". The Loca key is still built as "tt_employee_selection_slot_" followed by that result, so the lookups are unchanged. With a single employee, the buttons are hidden. SelectEmployee still sets both flags to false, because index 0 is neither above 0 nor below 0, which matches the current behaviour.

A test should pin down several things. The first is the enabled flags at the first, middle and last index of a three-entry list. The second is that a list of one hides both buttons while a list of two shows them. The third is that stepping forward and back lands on neighbouring entries and triggers the BubblingAction each time. The fourth is the free and paid widget states. The fifth is the tooltip mapping for a normal name, an expert name and a name without a role word. The last is that OnEmployeeSelected fires once per selection, after the button flags are set.

@@ -85,21 +85,11 @@
             // durations may swap places.
             _employees.Sort(SortByDuration);
 
-            if (_employees.Count > 0)
-            {
-                SelectEmployee(_employees[0]);
-            }
+            SelectEmployee(_employees[0]);
 
             // The previous and next buttons are only shown when there are at least two entries to
             // step between.
-            if (_employees.Count > 1)
-            {
-                EnableEmployeeSelection();
-            }
-            else
-            {
-                DisableEmployeeSelection();
-            }
+            SetEmployeeSelectionVisible(_employees.Count > 1);
         }
 
         public void Reset()
@@ -123,9 +113,19 @@
             Back.spriteName = "panel_" + employee.Type;
             Back.MakePixelPerfect();
 
+            ShowPrice(_selectedEmployee);
+
+            ToolTip.Text = Loca.Get("tt_employee_selection_slot_" + GetToolTipType(employee.Name));
+
+            UpdateNavigationButtons();
+            RaiseEmployeeSelected();
+        }
+
+        private void ShowPrice(IEmployee employee)
+        {
             // A free employee shows the free label and hides the price. A paid one does the
             // reverse and passes its price to the currency label.
-            if (_selectedEmployee.IsForFree)
+            if (employee.IsForFree)
             {
                 ForFree.gameObject.SetActive(true);
                 CurrencyLabel.gameObject.SetActive(false);
@@ -135,72 +135,79 @@
             {
                 ForFree.gameObject.SetActive(false);
                 CurrencyLabel.gameObject.SetActive(true);
-                CurrencyLabel.Price = _selectedEmployee.Price;
-            }
-
+                CurrencyLabel.Price = employee.Price;
+            }
+        }
+
+        private static string GetToolTipType(string employeeName)
+        {
             // The tooltip key maps type words to role words and moves "_expert" to the front. For
             // example, "care_expert" becomes "keeper_expert" and then "expert_keeper", and
             // "trash_normal" becomes "dustman".
-            string toolTipType = employee.Name.Replace("_normal", string.Empty).Replace("trash", "dustman").Replace("plant", "gardener").Replace("care", "keeper");
+            string toolTipType = employeeName.Replace("_normal", string.Empty).Replace("trash", "dustman").Replace("plant", "gardener").Replace("care", "keeper");
             if (toolTipType.Contains("_expert"))
             {
                 toolTipType = toolTipType.Replace("_expert", string.Empty);
                 toolTipType = "expert_" + toolTipType;
             }
 
-            ToolTip.Text = Loca.Get("tt_employee_selection_slot_" + toolTipType);
-
+            return toolTipType;
+        }
+
+        private void RaiseEmployeeSelected()
+        {
+            if (this.OnEmployeeSelectedInvoker != null)
+            {
+                this.OnEmployeeSelectedInvoker(this, EventArgs.Empty);
+            }
+        }
+
+        public void OnNextClicked()
+        {
+            StepSelection(1);
+        }
+
+        public void OnPrevClicked()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            // Stepping relies on the previous button being disabled at index 0 and the next button
+            // at the last entry, since an index outside the list throws. The BubblingAction
+            // component must be on the same GameObject.
+            int index = _employees.IndexOf(_selectedEmployee);
+            this.SelectEmployee(_employees[index + step]);
+
+            this.GetComponent<BubblingAction>().TriggerAction();
+        }
+
+        private int SortByDuration(IEmployee a, IEmployee b)
+        {
+            // Sorts in ascending order of DurationSeconds.
+            return a.DurationSeconds.CompareTo(b.DurationSeconds);
+        }
+
+        private void SetEmployeeSelectionVisible(bool visible)
+        {
+            ButtonNext.gameObject.SetActive(visible);
+            ButtonPrev.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                UpdateNavigationButtons();
+            }
+        }
+
+        private void UpdateNavigationButtons()
+        {
             // Buttons are enabled by position: previous is disabled at index 0 and next at the
             // last index. IndexOf returns -1 for an employee not in the list, which disables
             // previous.
-            ButtonPrev.isEnabled = _employees.IndexOf(_selectedEmployee) > 0;
-            ButtonNext.isEnabled = _employees.IndexOf(_selectedEmployee) < _employees.Count - 1;
-
-            if (this.OnEmployeeSelectedInvoker != null)
-            {
-                this.OnEmployeeSelectedInvoker(this, EventArgs.Empty);
-            }
-        }
-
-        public void OnNextClicked()
-        {
-            // This relies on the next button being disabled at the last entry, since index + 1
-            // past the end throws. The BubblingAction component must be on the same GameObject.
             int index = _employees.IndexOf(_selectedEmployee);
-            this.SelectEmployee(_employees[index + 1]);
-
-            this.GetComponent<BubblingAction>().TriggerAction();
-        }
-
-        public void OnPrevClicked()
-        {
-            // This relies on the previous button being disabled at index 0, since index - 1 would
-            // be -1 and throw.
-            int index = _employees.IndexOf(_selectedEmployee);
-            this.SelectEmployee(_employees[index - 1]);
-
-            this.GetComponent<BubblingAction>().TriggerAction();
-        }
-
-        private int SortByDuration(IEmployee a, IEmployee b)
-        {
-            // Sorts in ascending order of DurationSeconds.
-            return a.DurationSeconds.CompareTo(b.DurationSeconds);
-        }
-
-        private void EnableEmployeeSelection()
-        {
-            ButtonNext.gameObject.SetActive(true);
-            ButtonPrev.gameObject.SetActive(true);
-
-            ButtonPrev.isEnabled = _employees.IndexOf(_selectedEmployee) > 0;
-            ButtonNext.isEnabled = _employees.IndexOf(_selectedEmployee) < _employees.Count - 1;
-        }
-
-        private void DisableEmployeeSelection()
-        {
-            ButtonNext.gameObject.SetActive(false);
-            ButtonPrev.gameObject.SetActive(false);
+            ButtonPrev.isEnabled = index > 0;
+            ButtonNext.isEnabled = index < _employees.Count - 1;
         }
 
         public bool Selected
